The list of heavy programs to close before playing is meant to leave out the game itself, but it only recognises a process named exactly like the chosen executable. Many games run under a longer name that carries build tags, such as Jogo-Win64-Shipping for Jogo.exe. Such a game is offered for closing, and its own memory can trigger the suggestion. Recognise these variants as the same game, whichever of its files was chosen. Unrelated programs must stay on the list, in the same order.

Heavy takes the file name of gameExe without its extension and drops the one process whose name equals it, ignoring case. That works only when the file the user picks and the process that holds the memory share a name. With many engines they do not: a small starter sits at the top of the game folder, and the real process carries platform and configuration tags after a hyphen or underscore. The equality test then fails, and the game passes the filter like any other large program.

Say gameExe is C:\Jogos\Jogo.exe and two closable programs are loaded: Jogo-Win64-Shipping at 3000 MB and Editor at 900 MB. Today Heavy compares "Jogo-Win64-Shipping" with "Jogo", finds them different, and returns both with the game first, since the order is by memory. Needed is hit as well. With 16 GB in total and 6 GB available, memory is below half, the sum is 3900 and the answer is true. The suggestion exists mostly because of the game it is supposed to help. The caller in the app passes the list from Heavy straight into Needed, so one wrong entry spoils both answers.

The cure is to compare base names. I cut known build tags from the end of a name, one at a time, and do this to both the chosen file and each process. In the example, "Jogo-Win64-Shipping" loses "Shipping", then "Win64", and becomes "Jogo". Heavy returns only Editor, and Needed sums 900 and answers false. Cutting both sides matters because the user may equally have picked the tagged file: Jogo_DX12.exe and a process called Jogo_DX11 also meet at "Jogo".

A prefix test would be shorter, but it is too greedy. A game called Go.exe would shield every program whose name starts with those two letters, and it would still miss the case where the tagged file is the chosen one. Comparing folders would be more exact, but it needs the path of each process, and the filter here works from a process name, so I would have to check whether AppLoad carries one. A short set of tags, matched as whole parts and without regard to case, stays predictable and is easy to extend in the same style as Companions. I leave launcher words out of it on purpose: a launcher is a separate program that the user may well want to close.

The edges are mostly about not cutting too much. A name such as My-Game keeps its last part, because "Game" is not a tag. A name that is only a tag, like x64, has no separator and stays whole, and a separator in first position is not a cutting point, so a non-empty name never shrinks to an empty one. That last point matters because an absent gameExe still gives an empty string to compare with, and no named program may start matching it. Names that are equal today remain equal after the same cutting, so nothing excluded now comes back.

There is a cost. An unrelated program that differs from the game only by a tag would be left out too. I accept that, since failing to offer one program is a much smaller harm than offering to close the game being played. The condition in Needed can stay as it is; only its comment should say that the game's processes are already gone from the list.

Tests should go through Heavy: the plain file with a tagged process, a tagged file with the plain process, two different tags, and mixed case. They should also keep a hyphenated stranger such as Jogo-Editor on the list, check that a null gameExe removes no named program, and confirm the descending order. One more should feed the result to Needed with the numbers above and expect false.

@@ -6,14 +6,15 @@
     /// <summary>Memória mínima para um programa contar como pesado.</summary>
     public const double MinMb = 400;
 
-    /// <summary>Programas que podem ser fechados, do mais pesado ao mais leve, sem o próprio jogo.</summary>
+    /// <summary>Programas que podem ser fechados, do mais pesado ao mais leve, sem os processos do próprio jogo.</summary>
     public static List<AppLoad> Heavy(IEnumerable<AppLoad> apps, string? gameExe = null)
     {
         // Only the file name without .exe is compared, because AppLoad.Name is a process name.
-        var game = !string.IsNullOrEmpty(gameExe) ? Path.GetFileNameWithoutExtension(gameExe) : "";
+        // Build tags are cut from both sides, so any of the game's executables may be the chosen one.
+        var game = !string.IsNullOrEmpty(gameExe) ? BaseName(Path.GetFileNameWithoutExtension(gameExe)) : "";
         return apps
             .Where(a => a.CanClose && a.RamMb >= MinMb
-                        && !a.Name.Equals(game, StringComparison.OrdinalIgnoreCase))
+                        && !BaseName(a.Name).Equals(game, StringComparison.OrdinalIgnoreCase))
             .OrderByDescending(a => a.RamMb)
             .ToList();
     }
@@ -25,10 +26,25 @@
     public static bool Needed(ulong totalBytes, ulong availBytes, IEnumerable<AppLoad> heavy)
     {
         // totalBytes of 0 means memory is unknown, so nothing is suggested. Companions are left
-        // out of the 2 GB sum, but they still appear in Heavy.
+        // out of the 2 GB sum, but they still appear in Heavy. The game's own processes do not
+        // count either: Heavy has already dropped them when it was given the game's path.
         if (totalBytes > 0UL && availBytes < totalBytes / 2UL)
             return heavy.Where(a => !IsCompanion(a)).Sum(a => a.RamMb) >= 2048;
         return false;
+    }
+
+    /// <summary>Nome sem as marcas de compilação do final: "Jogo-Win64-Shipping" vira "Jogo".</summary>
+    private static string BaseName(string name)
+    {
+        // Tags can be stacked, so the cut repeats until the last part is not a tag.
+        // A separator at position 0 is ignored, so a name never becomes empty.
+        var cut = name.LastIndexOfAny(TagSeparators);
+        while (cut > 0 && BuildTags.Contains(name[(cut + 1)..]))
+        {
+            name = name[..cut];
+            cut = name.LastIndexOfAny(TagSeparators);
+        }
+        return name;
     }
 
     private static readonly HashSet<string> Companions = new(StringComparer.OrdinalIgnoreCase)
@@ -36,6 +52,14 @@
         "Discord", "steam", "steamwebhelper", "EpicGamesLauncher", "EpicWebHelper", "obs64",
         "NVIDIA app", "NVIDIA Overlay", "nvcontainer", "RiotClientServices", "Battle.net",
         "EADesktop", "GalaxyClient", "upc", "XboxPcApp", "Spotify"
+    };
+
+    private static readonly char[] TagSeparators = { '-', '_' };
+
+    // Platform, configuration and graphics API tags that engines append to the executable name.
+    private static readonly HashSet<string> BuildTags = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Shipping", "Win64", "Win32", "WinGDK", "x64", "x86", "DX11", "DX12", "Vulkan"
     };
 }
 
